Make None and the individual items mutually exclusive in the resolver control, in both directions. Today choosing None only sets the flag on the resolver, and the control leaves any items already picked as they were, so the resolver can hold None and real items at once. In the other direction, picking a radio item unchecks the None button without itself telling the resolver that None no longer applies. Choosing None should clear the selected items, and picking any item should withdraw None on screen and in the resolver. Giving up None must not touch the items.

The control has two jobs that ought to mirror each other: a None choice and a set of item choices that exclude it. At the moment the exclusion is only half there. SetIsNoneOption takes the nullable checked state and writes true or false to IsNoneOptionSelected, and that is all it does. Nothing in it touches the items, even though ClearItems sits in the same class and passes straight through to ClearSelectedItems on the resolver.

The opposite direction is uneven too. After the radio handler has deselected the other items it sets radioButtonNone.IsChecked to false, and checkBoxResolverItem_Checked does the same to checkBoxNone. Neither writes IsNoneOptionSelected itself. The resolver only hears about the change if unchecking the None control raises an event that leads back to SetIsNoneOption. For the checkbox that probably happens, since the None box has to react to being unchecked by hand. For the radio button I expect only Checked is hooked up, because a radio button is not normally unchecked by a click, so the flag probably goes stale there.

Take a radio resolver with items A and B, where A is selected and the user then chooses None. SetIsNoneOption receives true, writes IsNoneOptionSelected = true and leaves A alone, so A.IsSelected is still true as far as this control is concerned. With the new lines the same call first runs ClearItems and then writes true, so the resolver should end with no selected item and the flag set. If the user now picks B, the present handler unchecks the None button and writes nothing to the flag, which stays true unless some other handler resets it. The new handler unchecks the button and writes false in the same step.

The one thing I must not get wrong is the false case. SetIsNoneOption(false) is reached when None is given up, possibly because an item has just been picked, and clearing there would wipe out the very item the user chose. So ClearItems runs only when the state is true. An indeterminate null still counts as not selected, exactly as the null-coalescing test has it now, and therefore clears nothing either. Unchecking None also does not bring back items that were cleared earlier; the control keeps no memory of them, and I see no reason to add one.

Once both directions act on each other, the events need some care. Setting IsChecked from code raises the same events as a click, and clearing the items probably changes their buttons through bindings. If one of those events reached a handler that withdraws None, choosing None could cancel itself. I want a single private field that says a choice is being applied, and a small ApplyChoice method that ignores a nested call while the field is set. The reset belongs in a finally block, so that an exception from the resolver still surfaces as it does today without leaving the control deaf to later clicks.

Ignoring nested calls has a consequence: the item handlers can no longer lean on the None control's own event to update the flag, because that event would arrive while the choice is being applied and be dropped. They therefore have to write IsNoneOptionSelected = false themselves. I prefer that anyway, since the result stops depending on which events the markup connects. It does mean the flag is written each time an item is checked, even when it is already false, which should be harmless for an ordinary property.

I considered only adding the clear to SetIsNoneOption and leaving the item handlers alone. That would fix the first half but keep the radio path dependent on event wiring. Another option is to enforce the rule inside each resolver, but the control already coordinates these buttons, and every implementation of IDeviceTypeResolver would then have to repeat it. It is still worth checking whether some resolver already clears its items when the flag is set; if so, clearing twice should do no damage. Clearing first and writing the flag last also means that true is the final word if ClearSelectedItems happens to reset the flag.

The class comment has to change with the behaviour, because it says that checking a checkbox item only clears the None checkbox. It should now say that None clears the items and that any item withdraws None together with the flag. ApplyChoice takes an Action, so the file also needs the System namespace.

A test with a fake resolver should pin down four things: choosing None with items selected calls ClearSelectedItems and leaves the flag true; picking a radio item after None leaves the flag false and that item selected; checking two checkbox items after None keeps both and leaves the flag false; and unchecking None by hand sets the flag to false without calling ClearSelectedItems.

@@ -1,9 +1,11 @@
 /*
  * Code-behind that keeps a resolver's choices consistent. The DataContext is treated as an
- * IDeviceTypeResolver. The None checkbox or None radio button sets its IsNoneOptionSelected flag.
- * Picking a radio item deselects every other item and the None radio. Checking a checkbox item
- * only clears the None checkbox, so several items can stay selected.
+ * IDeviceTypeResolver. The None checkbox or None radio button sets its IsNoneOptionSelected flag
+ * and, when None is chosen, clears the selected items. Picking a radio item deselects every other
+ * item. Picking any item also withdraws None, both the control and the flag. Checkbox items leave
+ * each other alone, so several can stay selected.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -12,11 +14,16 @@
 {
     public partial class ResolverUserControl : UserControl
     {
+        // True while a choice is being carried over to the other controls. Those changes raise the
+        // same events as a click and must not be taken for a new choice.
+        private bool isApplyingChoice;
+
         public ResolverUserControl()
         {
             InitializeComponent();
         }
 
+        // Choosing None goes through here, since None excludes every item.
         void ClearItems()
         {
             (DataContext as IDeviceTypeResolver).ClearSelectedItems();
@@ -47,13 +54,22 @@
                     item.IsSelected = false;
                 }
             }
-            // Keeps an item and None from showing as chosen together.
-            this.radioButtonNone.IsChecked = false;
+            // Keeps an item and None from being chosen together, on screen and in the resolver.
+            ApplyChoice(() =>
+            {
+                this.radioButtonNone.IsChecked = false;
+                resolver.IsNoneOptionSelected = false;
+            });
         }
 
         private void checkBoxResolverItem_Checked(object sender, RoutedEventArgs e)
         {
-            this.checkBoxNone.IsChecked = false;
+            var resolver = DataContext as IDeviceTypeResolver;
+            ApplyChoice(() =>
+            {
+                this.checkBoxNone.IsChecked = false;
+                resolver.IsNoneOptionSelected = false;
+            });
         }
 
         private void SetIsNoneOption(bool? isChecked)
@@ -61,13 +77,33 @@
             var resolver = DataContext as IDeviceTypeResolver;
 
             // A null (indeterminate) state counts as not selected.
-            if (isChecked ?? false)
+            var isNone = isChecked ?? false;
+            ApplyChoice(() =>
             {
-                resolver.IsNoneOptionSelected = true;
+                // Giving None up must leave the items alone, so only choosing it clears them.
+                if (isNone)
+                {
+                    ClearItems();
+                }
+                resolver.IsNoneOptionSelected = isNone;
+            });
+        }
+
+        private void ApplyChoice(Action change)
+        {
+            if (this.isApplyingChoice)
+            {
+                return;
             }
-            else
+
+            this.isApplyingChoice = true;
+            try
             {
-                resolver.IsNoneOptionSelected = false;
+                change();
+            }
+            finally
+            {
+                this.isApplyingChoice = false;
             }
         }
     }
